Each handler in the event monitor writes straight to its logger. If that reference was never assigned in the Inspector, or the logger itself throws, the message is lost and the exception escapes into whatever raised the notification. A component that only observes the game should not be able to disturb it. When a message cannot be written, it should appear in the Unity console as an error that names the affected object, says why the write failed and includes the full message text. Exceptions from the logger should still be reported. Messages that reach a working logger must stay exactly as they are.

All four handlers finish the same way: they call LogMessage on the serialized logger field and let whatever happens there propagate. The comment on the field says so openly, stating that handlers write through the reference without checking it and that it must therefore be assigned. That is a rule enforced only by a comment. When somebody forgets the Inspector slot, the first notification fails on the dereference, and so does every later one, with an error that says nothing about which object is misconfigured or what it was trying to log.

The second half of the problem is where the exception goes. These handlers are most likely invoked synchronously by the code that raises a notification, so a failed write probably unwinds into game logic and keeps later subscribers of the same notification from running. That is a poor trade for a component whose whole purpose is to watch. The same applies if the reference is fine but LogMessage itself throws, so checking for a missing reference alone would close only part of the gap.

I want one private method, WriteMessage, to be the only place that touches the logger, with all four handlers calling it. Repeating a check and a catch in each handler would work, but the four copies could drift apart, and two of the handlers already end in identical lines. A single method also gives the field comment something accurate to point at, since its present wording stops being true once the reference is checked.

An obvious alternative is to test the field once at startup and stay silent if it is empty. I decide against that because it throws away the messages, which are the one thing this component is meant to deliver, and because it misses a logger that disappears later. Checking at each write covers both. If Logger is a Unity object, as the Inspector assignment suggests, comparing it with null is also true after it has been destroyed, so the error text mentions both possibilities rather than claiming the slot was never filled.

Take the string "Round started" with no logger assigned. Today LogStringMessage dereferences the empty field, an exception leaves the handler, and the text appears nowhere. With the new method, on an object called Monitor, the console shows "EventMonitor on 'Monitor' has no Logger to write to (unassigned or destroyed). Message:" followed by "Round started" on the next line, and the handler returns normally. With a working logger, the same string reaches LogMessage unchanged, once, exactly as before.

Now take a card notification with a null card while LogMessage throws. Today the exception escapes from LogCardMessage and the finished text is dropped. Afterwards the exception goes to the console through Debug.LogException, which preserves its type and stack trace, and a second entry says the monitor could not write to its Logger and carries the whole text, including "Card is null.". The catch is deliberately broad, because I cannot predict how a logger might fail, but nothing is swallowed silently. Both entries pass the component as context, so clicking one leads to the object at fault.

The guard covers only the write. The turn, overtime and card handlers still build their text first, and an exception raised during that step would still propagate; that is a separate question about payloads, and I do not want this method to hide it. A missing logger also produces one error per message rather than a single warning. That is noisier, but each entry carries different content, so collapsing them would bring back the loss I am trying to remove. A null string is harmless in the fallback, since concatenation treats it as empty.

Tests should pin three situations for each handler: a working logger receives the identical text in one call with no console error; a missing logger yields one console error containing the full text and no escaping exception; and a throwing logger yields the logged exception plus the error with the text. The turn and overtime cases deserve their own checks despite sharing an ending, because either could easily be left calling the logger directly. For those I would use a turn without a second card and check that "Second card is null." survives into the console entry.

@@ -13,8 +13,8 @@
 	#region Serialized Fields
 
 	/// <summary>
-	/// Every handler writes through this reference without checking it, so it must be assigned in
-	/// the Inspector.
+	/// Should be assigned in the Inspector. Handlers reach it through WriteMessage, which falls
+	/// back to the Unity console when the reference is missing or the logger throws.
 	/// </summary>
 	[SerializeField]
 	private Logger logger;
@@ -59,7 +59,7 @@
 
 	private void LogStringMessage(string message)
 	{
-		logger.LogMessage(message);
+		WriteMessage(message);
 	}
 
 	/// <summary>
@@ -109,7 +109,7 @@
 			turnMessage.Append("Second card is null.");
 		}
 
-		logger.LogMessage(turnMessage.ToString());
+		WriteMessage(turnMessage.ToString());
 	}
 	
 	/// <summary>
@@ -158,7 +158,7 @@
 			turnMessage.Append("Second card is null.");
 		}
 
-		logger.LogMessage(turnMessage.ToString());
+		WriteMessage(turnMessage.ToString());
 	}
 	
 	/// <summary>
@@ -183,7 +183,35 @@
 			cardMessage.Append("Card is null.");
 		}
 
-		logger.LogMessage(cardMessage.ToString());
+		WriteMessage(cardMessage.ToString());
+	}
+
+	/// <summary>
+	/// Hands a finished message to the logger. A failed write is reported in the Unity console
+	/// together with the message, and never reaches the code that raised the notification.
+	/// </summary>
+	private void WriteMessage(string message)
+	{
+		if (logger == null)
+		{
+			ReportUnwrittenMessage("has no Logger to write to (unassigned or destroyed)", message);
+			return;
+		}
+
+		try
+		{
+			logger.LogMessage(message);
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogException(exception, this);
+			ReportUnwrittenMessage("could not write to its Logger", message);
+		}
+	}
+
+	private void ReportUnwrittenMessage(string reason, string message)
+	{
+		Debug.LogError("EventMonitor on '" + name + "' " + reason + ". Message:" + System.Environment.NewLine + message, this);
 	}
 	
 	#endregion
